Regenerating the map links throws away work done by hand. Any route whose curve a designer has reshaped in the editor comes back with the stock curve, and a route's hide flag and blocker are lost whenever the link is rebuilt in the opposite direction, for instance after the list of map points is reordered.

Designers should be able to choose, through an inspector option that is off by default, to keep existing curves when links are regenerated, with each shape following its points if they have moved. Hide and blocker settings should survive whichever way round the link is built.

GenerateLinks works by saving a little about each existing route, wiping the lines container and building every route again. What it saves is a tuple of PointA, PointB, Hide and Blocker. Nothing about the spline is in that tuple, so by the time CleanMapLinks has run, the shape of the old curve is gone and every link gets the shape the generator computes.

That makes the button costly to press on a map somebody has worked on. A designer who bends one route around a mountain has to bend it again each time any other point gains a connection. The two intensity sliders cannot help, because they apply to all routes at once.

There is a second loss in the same step. VerifyHideOptions compares Item1 with PointA and Item2 with PointB, and nothing else. The generator makes one route per pair, directed from whichever point is visited first, so reordering the points can turn an A to B route into a B to A route. The saved entry then matches nothing, and Hide and Blocker fall back to whatever the prefab carries. Nothing in the comparison suggests that these two settings depend on direction, so I treat the pair as the same link both ways.

I want to fix both in one place, since both are about what survives regeneration. The tuple is already awkward to read through Item3 and Item4, and a fifth member holding a list of curve points would make it worse. I replace it with a small private class, RouteSnapshot, plus a struct for each spline point. A class suits here because the lookup can return null when a link has no predecessor, which is an ordinary case for a newly connected pair.

Keeping curves cannot simply become the new behaviour. If every existing curve were kept, moving the intensity sliders and pressing the button would do nothing to existing routes, which is how the sliders are used today. I considered detecting hand edits by comparing the old spline with a freshly computed one, but the sliders may have changed since the old one was built, and the old values are not recorded. So the choice is explicit: a serialized m_keepExistingCurves, false by default. With it off, the generated shapes are exactly the current ones, and the curve is not even read.

Saving raw spline positions and writing them back would work only while the map points stand still. Moving a point and regenerating is a normal reason to press the button, and the line must still end on that point. So CaptureCurve stores each position relative to the first one, and RestoreCurve turns and scales the whole shape so that the straight line between its ends fits the new end points. Tangents go through the same matrix as vectors, without the translation, so the bend scales with the route.

Take a route from (0,0) to (10,0) to which somebody has added a middle point at (5,3). Under the present lines, regeneration gives a spline with two points, and the bump at (5,3) is gone. With the option on and nothing moved, the angle is 0 and the scale is 1, so the three points come back where they were. If the second map point has moved to (0,20), the scale is 2 and the turn is 90 degrees, and the middle point lands at (-6,10): still halfway along and on the same side of the route.

The flipped direction needs care, because a curve is not symmetric. If the same route is now built from (10,0) to (0,0), fitting the saved points start to start would turn the shape by 180 degrees and put the bump at (5,-3). Instead, RestoreCurve anchors the saved shape at the end that was its start, which here is the new end point. The matrix is then the identity, and only the order of the points is reversed, giving (10,0), (5,3), (0,0). Walking the spline the other way also exchanges what left and right mean at each point, so the two tangents are swapped.

FindRouteSnapshot returns a same-direction entry at once, so whatever matches today still gets the same Hide and Blocker. A reversed entry is remembered and used only if no same-direction one turns up. That matters only if the manager's list somehow holds both directions for a pair, but the preference costs nothing and keeps the current result in that case.

For the angle I use the difference of two Atan2 values rather than Vector2.SignedAngle. SignedAngle goes through an arc cosine, which is imprecise for nearly parallel vectors, and nearly parallel is the usual case here since most points have not moved. A small error would also build up, because each regeneration reads back the curve the previous one wrote.

Some curves cannot be kept. A spline with fewer than two points has no line between its ends, and one whose ends practically coincide gives no usable direction or scale, so CaptureCurve returns null for both and the link gets the default shape. A route whose object was deleted by hand compares equal to null in Unity, and its spline should not be touched, so the capture is skipped there as well. The default shape is still built first in every case, and a kept curve then replaces it, which leaves the existing construction alone.

Two limits are worth accepting. The ends of a kept curve always go back to the centres of the map points, so a line end deliberately pulled away from its point does not stay there; a route should join its points. What travels with each spline point is position, tangents, tangent mode and height, but not its sprite variant or corner setting. Also, the spline type refuses points that nearly touch, so shrinking a densely shaped route to almost nothing could still raise that error, as could two map points in the same spot.

The order of calls inside RestoreCurve matters too. The tangent mode has to be set before the tangents, because a point in linear mode ignores tangents assigned to it. Heights are written per point, where the default shape sets 1 at both ends, so a route thickened by hand keeps its thickness. Height is not scaled with the length, since a longer route should not become a wider one.

Tests should pin down the default first: with the option off, a reshaped route comes back with two points. With it on, they should check the three results worked out above: unmoved, moved to (0,20), and reversed with the bump still at (5,3) and the tangents swapped. A separate case should build a route with Hide set and a blocker, reverse the order of the points, regenerate, and expect both settings on the new route with the option off as well as on.

@@ -1,9 +1,10 @@
 /*
  * Builds the map's route objects from each point's connection list. GenerateLinks first snapshots
- * every existing route's end points, hide flag and blocker from ExplorationMapManager, then
- * destroys every child of the lines container. It then creates one sprite-shape curve per unique
- * pair of connected points, copies the snapshotted settings back onto routes whose end points
- * match, and hands the new list to ExplorationMapManager.UpdateRoutes. PositionAllBlockers is a
+ * every existing route's end points, hide flag and blocker from ExplorationMapManager, and its
+ * curve too when existing curves are kept, then destroys every child of the lines container. It
+ * then creates one sprite-shape curve per unique pair of connected points, copies the snapshotted
+ * settings back onto routes joining the same two points, in either direction, and hands the new
+ * list to ExplorationMapManager.UpdateRoutes. PositionAllBlockers is a
  * separate step: it moves each route's blocker to the midpoint of its curve, using whatever routes
  * the manager currently holds.
  */
@@ -39,6 +40,12 @@
         [Range(-1f, 1f)]
         [SerializeField] private float m_endCurveIntensity = 0.2f;
 
+        /// <summary>
+        /// When on, GenerateLinks keeps the curve of every route that already exists, fitted to
+        /// the current position of its points, and the intensities only shape new routes.
+        /// </summary>
+        [SerializeField] private bool m_keepExistingCurves = false;
+
         [Header( "Line Prefab" )]
         [SerializeField] private GameObject m_spriteShapePrefab;
         [SerializeField] private Transform m_linesContainer;
@@ -47,11 +54,34 @@
         private HashSet<KeyValuePair<Transform, Transform>> m_createdConnections;
 
         /// <summary>
-        /// One (point A, point B, Hide, Blocker) entry per existing route, taken before the old
-        /// route objects are destroyed so those settings survive regeneration.
+        /// One entry per existing route, taken before the old route objects are destroyed so
+        /// those settings survive regeneration.
         /// </summary>
-        private List<(ExplorationPointBehaviour, ExplorationPointBehaviour, bool, ExplorationPointBehaviour)> m_excludedRouteReferences = new List<(ExplorationPointBehaviour, ExplorationPointBehaviour, bool, ExplorationPointBehaviour)>();
+        private List<RouteSnapshot> m_routeSnapshots = new List<RouteSnapshot>();
         #endregion
+
+        #region Snapshot Types
+        private class RouteSnapshot
+        {
+            public ExplorationPointBehaviour PointA;
+            public ExplorationPointBehaviour PointB;
+            public bool Hide;
+            public ExplorationPointBehaviour Blocker;
+
+            // From PointA to PointB. Null when the curve is not kept.
+            public List<CurvePointSnapshot> CurvePoints;
+        }
+
+        private struct CurvePointSnapshot
+        {
+            // Relative to the first point of the curve.
+            public Vector3 Position;
+            public Vector3 LeftTangent;
+            public Vector3 RightTangent;
+            public ShapeTangentMode TangentMode;
+            public float Height;
+        }
+        #endregion Snapshot Types
 
         #region Generation Functions
         /*
@@ -67,10 +97,21 @@
             }
 
             // Filled while the existing routes can still be read, before CleanMapLinks runs.
-            m_excludedRouteReferences.Clear();
-            for(int i = 0; i < m_explorationMapManager.Routes.Count; i++)
-            {
-                m_excludedRouteReferences.Add( (m_explorationMapManager.Routes[i].PointA, m_explorationMapManager.Routes[i].PointB, m_explorationMapManager.Routes[i].Hide, m_explorationMapManager.Routes[i].Blocker) );
+            m_routeSnapshots.Clear();
+            foreach( ExplorationRouteBehaviour l_route in m_explorationMapManager.Routes )
+            {
+                // A route whose object was deleted by hand compares equal to null and has no
+                // curve left to read.
+                bool l_keepCurve = m_keepExistingCurves && l_route != null;
+
+                m_routeSnapshots.Add( new RouteSnapshot
+                {
+                    PointA = l_route.PointA,
+                    PointB = l_route.PointB,
+                    Hide = l_route.Hide,
+                    Blocker = l_route.Blocker,
+                    CurvePoints = l_keepCurve ? CaptureCurve( l_route.Spline ) : null
+                } );
             }
 
             CleanMapLinks();
@@ -104,13 +145,18 @@
                     // comes first in m_allMapPoints.
                     if (!m_createdConnections.Contains(l_pair) && !m_createdConnections.Contains(l_reversedPair))
                     {
-                        ExplorationRouteBehaviour l_gameObject = CreateLinkWithSpriteShape(l_mapPoint, l_connectedPoint);
+                        RouteSnapshot l_snapshot = FindRouteSnapshot(l_mapPoint, l_connectedPoint);
+                        ExplorationRouteBehaviour l_gameObject = CreateLinkWithSpriteShape(l_mapPoint, l_connectedPoint, l_snapshot);
 
                         if( l_gameObject != null )
                         {
                             l_gameObjects.Add( l_gameObject );
 
-                            VerifyHideOptions( l_gameObject );
+                            if( l_snapshot != null )
+                            {
+                                l_gameObject.Hide = l_snapshot.Hide;
+                                l_gameObject.Blocker = l_snapshot.Blocker;
+                            }
                         }
 
                         // Recorded even when creation returned null, so a pair that failed is not
@@ -123,26 +169,100 @@
             m_explorationMapManager.UpdateRoutes( l_gameObjects );
         }
 
-        private void VerifyHideOptions(ExplorationRouteBehaviour p_route)
-        {
-            for(int i = 0; i < m_excludedRouteReferences.Count; i++)
-            {
-                // Matching depends on direction: a saved route A→B is restored only onto a new
-                // route also built A→B. If the generated direction flips, the saved Hide and
-                // Blocker are not copied.
-                if( m_excludedRouteReferences[i].Item1 == p_route.PointA && m_excludedRouteReferences[i].Item2 == p_route.PointB )
-                {
-                    p_route.Hide = m_excludedRouteReferences[i].Item3;
-                    p_route.Blocker = m_excludedRouteReferences[i].Item4;
-                    break;
+        /*
+         * Find what was saved for the route between both given points. A route saved in the same
+         * direction wins; one saved the other way round is used only when there is none.
+        */
+        private RouteSnapshot FindRouteSnapshot(ExplorationPointBehaviour p_startPoint, ExplorationPointBehaviour p_endPoint)
+        {
+            RouteSnapshot l_reversed = null;
+
+            foreach (RouteSnapshot l_snapshot in m_routeSnapshots)
+            {
+                if (l_snapshot.PointA == p_startPoint && l_snapshot.PointB == p_endPoint)
+                {
+                    return l_snapshot;
                 }
+
+                if (l_reversed == null && l_snapshot.PointA == p_endPoint && l_snapshot.PointB == p_startPoint)
+                {
+                    l_reversed = l_snapshot;
+                }
+            }
+
+            return l_reversed;
+        }
+
+        /*
+         * Copy the points of a curve, or return null when it has no usable start to end line
+        */
+        private List<CurvePointSnapshot> CaptureCurve(Spline p_spline)
+        {
+            int l_count = p_spline.GetPointCount();
+            if (l_count < 2)
+            {
+                return null;
+            }
+
+            // RestoreCurve needs a direction and a length, so both ends must be apart.
+            Vector3 l_start = p_spline.GetPosition(0);
+            Vector2 l_chord = p_spline.GetPosition(l_count - 1) - l_start;
+            if (l_chord.sqrMagnitude < 0.0001f)
+            {
+                return null;
+            }
+
+            List<CurvePointSnapshot> l_points = new List<CurvePointSnapshot>();
+            for (int i = 0; i < l_count; i++)
+            {
+                l_points.Add(new CurvePointSnapshot
+                {
+                    Position = p_spline.GetPosition(i) - l_start,
+                    LeftTangent = p_spline.GetLeftTangent(i),
+                    RightTangent = p_spline.GetRightTangent(i),
+                    TangentMode = p_spline.GetTangentMode(i),
+                    Height = p_spline.GetHeight(i)
+                });
+            }
+
+            return l_points;
+        }
+
+        /*
+         * Rebuild a saved curve between two positions, turned and scaled to fit them
+        */
+        private void RestoreCurve(Spline p_spline, List<CurvePointSnapshot> p_points, bool p_reversed, Vector3 p_startLocal, Vector3 p_endLocal)
+        {
+            // The saved curve is anchored where it used to start. For a reversed route that is
+            // the new end, which keeps every bend on the same side of the map.
+            Vector3 l_origin = p_reversed ? p_endLocal : p_startLocal;
+            Vector2 l_chord = (p_reversed ? p_startLocal : p_endLocal) - l_origin;
+            Vector2 l_savedChord = p_points[p_points.Count - 1].Position;
+
+            float l_angle = (Mathf.Atan2(l_chord.y, l_chord.x) - Mathf.Atan2(l_savedChord.y, l_savedChord.x)) * Mathf.Rad2Deg;
+            float l_scale = l_chord.magnitude / l_savedChord.magnitude;
+            Matrix4x4 l_fit = Matrix4x4.TRS(l_origin, Quaternion.Euler(0, 0, l_angle), Vector3.one * l_scale);
+
+            p_spline.Clear();
+            for (int i = 0; i < p_points.Count; i++)
+            {
+                CurvePointSnapshot l_point = p_points[p_reversed ? p_points.Count - 1 - i : i];
+
+                p_spline.InsertPointAt(i, l_fit.MultiplyPoint3x4(l_point.Position));
+
+                // The mode goes first, since a linear point ignores its tangents. Walking the
+                // curve backwards swaps the left and right tangents.
+                p_spline.SetTangentMode(i, l_point.TangentMode);
+                p_spline.SetLeftTangent(i, l_fit.MultiplyVector(p_reversed ? l_point.RightTangent : l_point.LeftTangent));
+                p_spline.SetRightTangent(i, l_fit.MultiplyVector(p_reversed ? l_point.LeftTangent : l_point.RightTangent));
+                p_spline.SetHeight(i, l_point.Height);
             }
         }
 
         /*
          * Create a connection between both given points
         */
-        private ExplorationRouteBehaviour CreateLinkWithSpriteShape(ExplorationPointBehaviour p_startPoint, ExplorationPointBehaviour p_endPoint)
+        private ExplorationRouteBehaviour CreateLinkWithSpriteShape(ExplorationPointBehaviour p_startPoint, ExplorationPointBehaviour p_endPoint, RouteSnapshot p_snapshot)
         {
             // check if there is a prefab of the sprite shape
             if (m_spriteShapePrefab == null)
@@ -195,8 +315,14 @@
             spline.SetHeight(0, 1);
             spline.SetHeight(1, 1);
 
+            // a kept curve replaces the default shape built above
+            if (p_snapshot != null && p_snapshot.CurvePoints != null)
+            {
+                RestoreCurve(spline, p_snapshot.CurvePoints, p_snapshot.PointA != p_startPoint, startLocal, endLocal);
+            }
+
             // The prefab must carry both SpriteShapeController and ExplorationRouteBehaviour.
-            // Setup stores only the end points; VerifyHideOptions applies the hide and blocker
+            // Setup stores only the end points; GenerateLinks applies the hide and blocker
             // settings afterwards.
             ExplorationRouteBehaviour l_route = l_lineGameObject.GetComponent<ExplorationRouteBehaviour>();
             l_route.Setup(p_startPoint, p_endPoint);
